A property row shows up to eight battery values side by side, but nothing in the row says whether those values agree. Anyone checking a rack for the one battery with another firmware or setting has to read across all the columns. A row should be able to tell the grid, through bindings, which battery cells depart from the value most batteries share, and whether the row holds any such cell at all. Batteries without a value must not count. The information has to stay current as values arrive, and the existing values and their updates must behave as they do today.

The row keeps its battery values as eight strings, filled with empty strings by the constructor and exposed one by one as MultiValue1 to MultiValue8. SetMultiValue stores one string and raises a notification for that one column. Nothing relates the slots to each other, so a cell template or row style has no single property to bind to if it wants to make a deviating battery stand out.

The comparison could live in the view, as a multi-binding with a converter over the eight values. That would put the rule for what counts as a difference into markup-facing code, and every grid showing these rows would have to repeat it. The row already owns all eight values and is the only place that knows when one of them changes, so I want it to hold the answer. The table fills rows through SetMultiValue(index, value), so if the marks are worked out inside that method, the table needs no new call to keep them correct.

The main decision is what a cell is compared against. Using the first battery as the reference is simple, but if battery one is the odd one, every other filled cell lights up and the actual culprit stays plain. I take the most common filled value instead. When two values are equally common, the one that appears in the lowest slot wins, which makes the outcome deterministic. With only two disagreeing batteries that means the second one is marked. Nobody can say which is wrong in that case, but the row still shows that there is a disagreement.

LINQ gives this rule almost for free, and the namespace is already used by this class. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts keep that order and the lowest slot wins without extra code. If no slot is filled, FirstOrDefault returns null, and since empty slots are never marked, every mark is false.

Take a row whose first two slots hold "1.02", and a call to SetMultiValue(2, "1.01"). Today the string is stored and MultiValue3 is announced, and that is all. With the change the same happens first, and then the common value comes out as "1.02" with two against one. MultiDiffers3 turns true and is announced, and HasMultiDifference goes from false to true and is announced once. The other seven marks do not move and stay silent.

A second case shows why all eight marks have to be recalculated and not just the one for the slot being written. Slots one and two hold "1.01" and "1.02", so the tie goes to "1.01" and slot two is marked. Now SetMultiValue(2, "1.02") arrives. The common value flips to "1.02", so slot one becomes marked and slot two loses its mark, although neither was written. Both changes are announced, while slot three is never marked and HasMultiDifference stays true without a notification. Looking only at the written slot would leave both earlier cells wrong.

Empty and null strings both count as no value. That matters because every slot starts empty, and a system with three batteries would otherwise have five empty cells outvoting the real ones. Setting a slot back to an empty string removes it from the comparison and can clear the marks of others. The comparison is exact, so case or trailing spaces make a difference. If the table writes some placeholder text for an unread value, that text would count as a value, which still has to be checked where the values are produced.

The existing contract of SetMultiValue stays put. The value is stored and its own notification goes out before the marks are touched, even when the new string equals the old one, exactly as now. An index of 8 or more is ignored before any of this, so it cannot disturb the marks either. The mark notifications, by contrast, are only raised on a real change, because a refresh of unchanged values would otherwise raise up to eight pointless extra events per call. Grouping at most eight short strings on each call is a negligible cost.

Some rows are expected to differ, a serial number or a cell voltage for instance. The row cannot know that from a string, and I do not want a list of exceptions in here. It states the fact and leaves it to the grid to decide which rows get highlighted. Nothing looks different on screen until a style binds to the new properties, so the markup probably needs a follow-up.

Tests should pin the two examples with their exact notifications, a row with a single filled slot that stays unmarked, and a tie resolved towards the lowest slot. They should also cover clearing the deviating slot, which must reset its mark and HasMultiDifference, and a repeated identical write, which must raise the MultiValue notification and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Holds one DataGrid row: a resource ID, its translated title, a single value for the computer
- * view and eight slot values for the battery columns. Change notifications go through the base
+ * view and eight slot values for the battery columns. Each slot also has a mark telling whether
+ * it departs from the most common value of the row. Change notifications go through the base
  * class's OnPropertyChanged so that bound cells update.
  */
 using System;
@@ -57,11 +58,18 @@
         /// </summary>
         List<string> m_vMultiValue = new List<string>();
 
+        /// <summary>
+        /// One mark per entry of m_vMultiValue, true when that battery departs from the most
+        /// common value. Kept up to date by RefreshMultiDiffers.
+        /// </summary>
+        List<bool> m_vMultiDiffers = new List<bool>();
+
         public PropertyViewItem()
         {
             for(int i = 0 ; i < 8 ; i++)
             {
                 m_vMultiValue.Add(string.Empty);
+                m_vMultiDiffers.Add(false);
             }
         }
 
@@ -75,8 +83,27 @@
         public string MultiValue8 { get { return m_vMultiValue[7];}}
 
         /// <summary>
+        /// MultiDiffers1 to MultiDiffers8 belong to MultiValue1 to MultiValue8. An empty slot is
+        /// never marked.
+        /// </summary>
+        public bool MultiDiffers1 { get { return m_vMultiDiffers[0];}}
+        public bool MultiDiffers2 { get { return m_vMultiDiffers[1];}}
+        public bool MultiDiffers3 { get { return m_vMultiDiffers[2];}}
+        public bool MultiDiffers4 { get { return m_vMultiDiffers[3];}}
+        public bool MultiDiffers5 { get { return m_vMultiDiffers[4];}}
+        public bool MultiDiffers6 { get { return m_vMultiDiffers[5];}}
+        public bool MultiDiffers7 { get { return m_vMultiDiffers[6];}}
+        public bool MultiDiffers8 { get { return m_vMultiDiffers[7];}}
+
+        /// <summary>
+        /// True when at least one battery of this row is marked as different.
+        /// </summary>
+        public bool HasMultiDifference { get { return m_vMultiDiffers.Contains(true);}}
+
+        /// <summary>
         /// Only the upper bound is checked, so an index of 8 or more is ignored. The notification
-        /// name is built from index + 1, so index 2 updates MultiValue3.
+        /// name is built from index + 1, so index 2 updates MultiValue3. The marks of all slots
+        /// are worked out again afterwards, as one value can change which one is most common.
         /// </summary>
         public void SetMultiValue(int index,string value)
         {
@@ -85,6 +112,42 @@
             m_vMultiValue[index] = value;
 
             OnPropertyChanged("MultiValue" + (index + 1).ToString());
+
+            RefreshMultiDiffers();
+        }
+
+        /// <summary>
+        /// Notifies only for marks that really change.
+        /// </summary>
+        void RefreshMultiDiffers()
+        {
+            bool bHadDifference = HasMultiDifference;
+            string csCommon = FindCommonMultiValue();
+
+            for (int i = 0; i < m_vMultiValue.Count; i++)
+            {
+                bool bDiffers = !string.IsNullOrEmpty(m_vMultiValue[i]) && m_vMultiValue[i] != csCommon;
+                if (bDiffers == m_vMultiDiffers[i]) continue;
+
+                m_vMultiDiffers[i] = bDiffers;
+                OnPropertyChanged("MultiDiffers" + (i + 1).ToString());
+            }
+
+            if (bHadDifference != HasMultiDifference) OnPropertyChanged("HasMultiDifference");
+        }
+
+        /// <summary>
+        /// Empty slots do not count. Between equally common values the one in the lowest slot
+        /// wins. Returns null when no slot is filled.
+        /// </summary>
+        string FindCommonMultiValue()
+        {
+            return m_vMultiValue
+                .Where(csValue => !string.IsNullOrEmpty(csValue))
+                .GroupBy(csValue => csValue)
+                .OrderByDescending(wGroup => wGroup.Count())
+                .Select(wGroup => wGroup.Key)
+                .FirstOrDefault();
         }
 
 
